A pulsing button jumps at both ends of a run. Starting a run throws it straight to endScale whatever size it has, and stopping one snaps scale and alpha back to normal in a single frame, which looks like a glitch when it happens mid-pulse. A run should begin from the size and alpha the button currently has. When it finishes, or StopPulse is called from code, the button should ease back to rest over a few frames. Pressing the button or disabling it must still restore it immediately, and the pulse rhythm should stay the same.

The pulsar keeps one moving number, currentScale, a multiplier on the button's cached scale. Update eases it toward targetScale and flips the target once it is within 0.02. That part is smooth. The jumps come from two places that write the number directly: StartPulse sets currentScale to endScale, and StopPulse sets it to 1 and redraws with full alpha in the same call.

The stop is the more visible of the two. Take startScale 0.5 and endScale 1, with StopPulse arriving while the multiplier is 0.6. At present the button is drawn at 0.6 of its size and 0.6 of its alpha in one frame, and at full size and full alpha in the next. The same applies to a run that ends by itself whenever endScale is not 1, because the branch that ends the run also calls StopPulse(false). With endScale 2 the button drops from just about 2 to 1 in one go.

The start has the mirror fault. With startScale 0.5, endScale 2 and a frame in which delta time times the factor comes to 0.2, a resting button at 1 is put at 2, eased once, and drawn at 1.7. It leaps outward before it begins to shrink. If StartPulse simply leaves currentScale alone, the same frame draws 0.9, the first step of a shrink from where the button really is.

Leaving currentScale alone is not enough for alpha. Today alpha is computed from the scale: half at startScale, full at endScale. A button resting at 1 with endScale 2 has full alpha, but the formula gives it about 0.67 at that scale, so the size would be continuous while the fade would still jump. Settling has the same trouble, since rest means full alpha at a scale that need not be endScale.

So I give alpha its own state, currentAlpha, a share of each sprite's cached alpha, and ease it with the same step as the scale. Its targets are 0.5 on the way to startScale and 1 on the way to endScale or to rest. When a run starts at endScale with full alpha, equal steps keep the two in the same linear relation the formula expresses. With startScale 0.5 and endScale 1, a multiplier of 0.75 still goes with 0.75 of the alpha. When a run starts elsewhere, the first leg bridges the difference and later legs fall into step.

Dropping the formula has one side effect. It divides by endScale minus startScale, so two equal settings give zero over zero and an alpha that is not a number. Easing toward fixed shares has no division, so that configuration just fades toward half and recovers. That is not the reason for the change, but it follows from it.

For the stop I add a settling state that Update handles ahead of the pulse. Each frame it eases both values toward 1, and once both are within the existing 0.02 it writes the exact rest values and finishes. I use the shrink factor of 12 for this, because the button should come to rest promptly. From 0.6 with a step of 0.2 the multiplier goes 0.68, 0.744 and so on, and the fourteenth step brings it within the tolerance, where it becomes exactly 1.

A coroutine would be the other obvious way, but the class already advances everything from Update on CustomTime, and a second mechanism would need cancelling in StartPulse, in the press handler and in OnDisable. A flag in Update keeps the two motions exclusive by construction. If CustomTime stands still during a pause, settling probably waits with it, just as a pulse does. That seems acceptable, though it is worth a look in the pause menu.

The press is deliberately excluded. StopPulseByButton goes through StopPulse today, passing autopulse so that the setting survives. If it started to settle, the pulsar would keep writing the transform while the button is held, and a pressed button probably has its own press animation on that same transform. So the press handler clears doPulse and restores at once, without touching autopulse, which gives the same result as now. A press during settling also finishes it immediately.

Disabling has to stay immediate too, because Update no longer runs afterwards. OnDisable restores only when active is set. Now that a stop takes several frames, someone can call StopPulse, clear active and then hide the object, so OnDisable must also restore when the button is still settling. For the same reason the settling branch in Update does not depend on active; otherwise clearing that flag right after a stop would freeze the button at a partial size.

StopPulse itself needs two exceptions. If the component is disabled or its object is inactive in the hierarchy, no Update will come, so it restores directly. If the button is already near rest, it also restores directly, which keeps redundant calls as cheap and as final as they are now. With endScale 1 and startScale 0.5, a run that completes by itself ends within the tolerance in both scale and alpha, so it finishes as it does today. Before Start, currentScale must already mean rest, so the field now begins at 1 rather than 0.

Starting again while settling clears the flag and heads for startScale from the present values. Calling StartPulse in the middle of a run likewise carries on from the current size instead of resetting to endScale, while numPulses still goes back to zero. One corner remains: with startScale 1 the first target is already reached at rest, so the first flip comes on the first frame and the button then grows. The run is one short leg shorter, which I prefer to a jump.

The driver selection menu and the map element both call StopPulse(false), and the map element and truck shop call StartPulse(). All of those calls keep compiling and keep their meaning for autopulse. What differs is that scale and alpha may not be final when StopPulse returns. If the map element sets a sprite's alpha or the transform's scale straight after stopping, settling would overwrite it for a few frames, so that still has to be checked. If the menu hides its button after stopping, OnDisable completes the restore.

A play mode test should pin down these things. StopPulse at a multiplier well below 1 must leave the next frame between the old value and 1, never decrease afterwards, and end at exactly the cached scale and alpha. A press, and disabling while settling, must give those exact values at once. StartPulse with endScale 2 must never draw a first frame larger than rest. A run with startScale 0.5 and endScale 1 should keep its present sequence of scale and alpha.

@@ -2,18 +2,38 @@
  * Pulses a button by scaling its transform between startScale and endScale, fading its child
  * sprites' alpha in step with the scale. Start caches the original scale and each sprite's alpha,
  * and hooks a press on the child tk2dUIItem to stop pulsing. OnEnable or StartPulse starts a run,
- * and Update eases toward the current target and flips it on arrival. StopPulse, or OnDisable,
- * puts the scale back to the original and the alpha back to full.
+ * and Update eases toward the current target and flips it on arrival. A run begins from whatever
+ * scale and alpha the button has at that moment. StopPulse eases the scale back to the original
+ * and the alpha back to full; a press or OnDisable puts both back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonPulsar : MonoBehaviour
 {
+    // Easing factors toward startScale, toward endScale and back to rest. The contraction runs
+    // about twice as fast as the expansion.
+    private const float shrinkSpeed = 12.0f;
+    private const float growSpeed = 6.0f;
+    private const float settleSpeed = 12.0f;
+    // Easing only approaches its target, so this close to it counts as having arrived.
+    private const float arrivalDistance = 0.02f;
+    private const float restScale = 1.0f;
+    private const float fullAlpha = 1.0f;
+    private const float fadedAlpha = 0.5f;
+
 	Transform           trans;
 	Vector3             initialScale;
     private bool        doPulse;
-    private float       currentScale;
+    /// <summary>
+    /// True while the button eases back to rest after a stop. Never true during a run.
+    /// </summary>
+    private bool        settling;
+    private float       currentScale = restScale;
+    /// <summary>
+    /// Share of each sprite's maximum alpha, eased in step with currentScale.
+    /// </summary>
+    private float       currentAlpha = fullAlpha;
     private float       targetScale;
     public  bool        autopulse = true;
     public  bool        active = true;
@@ -54,22 +74,26 @@
 
     private void Update()
     {
-        if (active && doPulse)
-        {
-            // Shrinking toward startScale uses a factor of 12 and growing uses 6, so the
-            // contraction runs about twice as fast as the expansion.
-            float smoothFactor = targetScale == startScale ? 12.0f : 6.0f;
-            currentScale = Mathf.Lerp(currentScale, targetScale, CustomTime.Instance.deltaTime * smoothFactor);
-
-            // Lerp only approaches the target, so the direction flips once within 0.02 of it; each
-            // flip counts as one half-pulse.
-            if (Mathf.Abs(currentScale - targetScale) < 0.02f)
+        // Settling does not depend on active, so clearing that flag right after a stop cannot
+        // freeze the button halfway.
+        if (settling)
+        {
+            updateSettling();
+        }
+        else if (active && doPulse)
+        {
+            bool shrinking = targetScale == startScale;
+            easeToward(targetScale, shrinking ? fadedAlpha : fullAlpha, shrinking ? shrinkSpeed : growSpeed);
+
+            // The direction flips on arrival; each flip counts as one half-pulse.
+            if (Mathf.Abs(currentScale - targetScale) < arrivalDistance)
             {
                 targetScale = (targetScale == startScale) ? endScale : startScale;
                 numPulses++;
             }
 
             // With maxPulses = 6 the run stops once numPulses reaches 14, i.e. after 14 flips.
+            // StopPulse then brings the button from endScale back to rest.
             if (numPulses > maxPulses * 2 + 1)
             {
                 StopPulse(false);
@@ -81,6 +105,42 @@
         }
     }
 
+    private void updateSettling()
+    {
+        easeToward(restScale, fullAlpha, settleSpeed);
+
+        if (isNearRest())
+        {
+            restoreAtOnce();
+        }
+        else
+        {
+            updateElement();
+        }
+    }
+
+    // Scale and alpha share one step, which keeps the fade in time with the size.
+    private void easeToward(float scale, float alpha, float speed)
+    {
+        float step = CustomTime.Instance.deltaTime * speed;
+        currentScale = Mathf.Lerp(currentScale, scale, step);
+        currentAlpha = Mathf.Lerp(currentAlpha, alpha, step);
+    }
+
+    private bool isNearRest()
+    {
+        return Mathf.Abs(currentScale - restScale) < arrivalDistance
+            && Mathf.Abs(currentAlpha - fullAlpha) < arrivalDistance;
+    }
+
+    private void restoreAtOnce()
+    {
+        settling = false;
+        currentScale = restScale;
+        currentAlpha = fullAlpha;
+        updateElement();
+    }
+
     private void OnEnable()
     {
         if (active && autopulse)
@@ -91,18 +151,19 @@
 
     private void OnDisable()
     {
-        if (active)
-        {
-            // A multiplier of 1 restores the cached initialScale, so a disabled button is not left
-            // mid-pulse or half-faded.
-            currentScale = 1.0f;
-            updateElement(true);
+        if (active || settling)
+        {
+            // No Update follows to finish the easing, so the cached initialScale and alpha come
+            // back here and a disabled button is not left mid-pulse or half-faded.
+            restoreAtOnce();
         }
     }
 
     public void StartPulse()
     {
-        currentScale = endScale;
+        // currentScale and currentAlpha stay as they are, so the first shrink starts from what is
+        // on screen, even when the button is still settling.
+        settling = false;
         targetScale = startScale;
         doPulse = true;
         numPulses = 0;
@@ -111,20 +172,30 @@
 
     private void StopPulseByButton()
     {
-        // Passes the current autopulse value so a press keeps that setting, whereas StopPulse's
-        // default clears it.
-        StopPulse( autopulse);
+        // A press keeps the autopulse setting, whereas StopPulse's default clears it. It also skips
+        // the easing, so the pulsar does not move the button while it is held.
+        doPulse = false;
+        restoreAtOnce();
     }
 
     public void StopPulse( bool doAutopulse = false)
     {
         autopulse = doAutopulse;
         doPulse = false;
-        currentScale = 1.0f;
-        updateElement(true);
+
+        // Without further Updates the easing would never finish, and near rest there is nothing
+        // left to ease.
+        if (isNearRest() || !enabled || !gameObject.activeInHierarchy)
+        {
+            restoreAtOnce();
+        }
+        else
+        {
+            settling = true;
+        }
     }
     
-    void updateElement(bool fullAlpha = false)
+    void updateElement()
     {
         // trans is only set in Start when active, so this does nothing before Start or on an
         // inactive pulsar.
@@ -135,13 +206,8 @@
             for (int i = 0; i < sprites.Length; i++)
             {
                 tk2dBaseSprite sprite = sprites[i];
-                float maxAlpha = spritesAlpha[i];
-                // Alpha goes from half at startScale to full at endScale; with start 0.5, end 1
-                // and current 0.75 it is max/2 + max/2 * 0.5 = 0.75 of max.
-                float alpha = fullAlpha ? maxAlpha 
-                                        : maxAlpha / 2.0f + maxAlpha / 2.0f * (currentScale - startScale) / (endScale - startScale);
-
-                Color color = MathUtils.SetAlpha(sprite.color, alpha);
+                // currentAlpha heads for half at startScale and for full at endScale and at rest.
+                Color color = MathUtils.SetAlpha(sprite.color, spritesAlpha[i] * currentAlpha);
                 sprite.color = color;
             }
         }
